The phase rules in the character stats switcher are spelled out case by case. The tap handler repeats the same toggle for each of the six phase views, and the level range is held in two parallel lists of cases in which nearly every number appears twice. A new phase or a corrected level cap has to be entered in several places that can drift apart. State each rule once, so that the phase order and the level boundaries each have one home. Taps, level ranges and all displayed values must stay exactly as they are.

The tap handler turns a view id into a phase with a switch of six cases. Every case has the same shape: if the current phase is already the one this view stands for, go back to 0, otherwise go to that phase. Only the number differs, and it is always one more than the digit in the id's name. So one rule is written six times, and a reader has to compare all six lines to be sure that none of them deviates.

The level texts have a similar problem. One switch maps the phase to the lowest level and a second maps it to the highest. The upper level of each phase is the lower level of the next, so 20, 40, 50, 60, 70 and 80 each appear in both. Nothing in the code ties the two together. If someone corrects a cap in one switch and forgets the other, adjacent phases no longer meet, and it still compiles. The arms are also odd to read, because each wraps a constant in an interpolated string just to get text.

For the tap, the information is already there: `_statsPhaseGroup` holds the phase views in phase order. The position of the tapped view in that list, plus one, is the phase it stands for. With that number in hand, the toggle is a single comparison against `currentPhase`. I keep the local function and its comment, since the contract described there does not change, only the way it is met.

I look the view up by comparing ids with `FindIndex` and do not search for the view object itself. The function already receives an id, and the present switch compares ids, so this keeps the same notion of a match. It also avoids any question about whether the object handed to the click handler equals the one stored in the list. Entries may be null when the layout lacks an id, so the comparison uses `x?.Id`; a null entry yields a null that never equals an integer and is passed over.

The default arm needs care, because an id outside the six must still give 0. `FindIndex` returns -1 when nothing matches, so adding one gives 0. If the current phase is also 0, the comparison is true and returns 0; if it is anything else, the tapped phase itself is returned, which is 0 again. The fallback therefore holds for every current phase without a branch of its own, but it is easy to miss, so I put a short comment next to it.

Take current phase 3 and a tap on phase2. Today the matching case compares 3 with 3 and returns 0. With the lookup, the position is 2, the tapped phase is 3, it equals the current one and the result is 0. Tap phase3 instead: today 3 is not 4, so 4 comes back; the lookup finds position 3, makes 4 of it and returns 4. Both answers agree with the example in the existing comment.

For the levels, one array of boundaries is enough: 1, 20, 40, 50, 60, 70, 80, 90. Phase p runs from entry p to entry p+1. Phase 3 reads entries 3 and 4 and shows 50 and 60, as the two switches do now. Phase 0 gives 1 and 20, and phase 6 gives 80 and 90, which uses the last entry. Eight boundaries describe seven phases, and a gap between neighbours can no longer be expressed by accident.

I considered an array of minimum and maximum pairs, but that would keep the duplication and only change its form. Computing the levels by formula does not work either, because the first steps are 19 and 20 levels and the later ones 10. A single row of boundaries is the smallest thing that states the facts, and it fits at the top of the class, where someone adjusting a cap will look first.

One difference sits at the edge. Both switches have a discard arm that gives an empty string for a phase outside 0 to 6, whereas indexing the array would throw there. The tap function can only produce 0 to 6, and the phase shown initially is 0, so that arm should never be reached. The stats count check does not enforce an upper limit of 6 by itself, so anyone who adds a seventh phase view must also add a boundary. I say so beside the array, because a loud failure during development serves better than a blank level.

The rest of the refill indexes `_stats[phase]` anew in each of seven calls. Once the levels are two short lines, that repetition is the remaining noise in the block, so I read the entry once into a local and use it throughout. The number formats stay as they are. The last call also wraps the result of `FormatStatString` in an interpolated string although it is already a string; passing it directly gives the same text.

The order of the list now carries meaning for taps, where before it only served to attach and detach listeners. Reordering it would silently change which phase a view selects. The comment on the field and the place where the list is filled should both say this, and the overview at the top of the file should mention that the phase comes from the view's position. The character screen creates this fragment through `CreateInstance` with a character, and nothing about that call changes.

A test should pin the full tap table: each of the six views against each current phase from 0 to 6, plus an unknown id, which must give 0 every time. For the levels, it should check all seven pairs, above all the two ends, 1 to 20 and 80 to 90, since an off-by-one in the indexing would show there first. Such tests probably need a device or an emulator, because the logic lives in private members of a fragment, and I do not want to widen their access just for this.

@@ -3,8 +3,9 @@
  * phase views switch between phases. The character comes in through the fragment arguments and is
  * read back in OnCreate along with its per-phase stats list. OnCreateView inflates the layout and
  * caches the text views that change per phase. OnViewCreated fills in phase 0 and then registers
- * this fragment as click listener on the phase views. OnClick works out the new phase, moves the
- * PhaseView to it and refills the text, and OnDestroyView removes the listeners again.
+ * this fragment as click listener on the phase views. OnClick works out the new phase from the
+ * tapped view's position among them, moves the PhaseView to it and refills the text, and
+ * OnDestroyView removes the listeners again.
  */
 using Android.OS;
 using Android.Runtime;
@@ -21,6 +22,12 @@
 {
     internal class CharacterStatsSwitcher : BaseFragment, View.IOnClickListener
     {
+        /// <summary>
+        /// Level boundaries of the phases: phase p runs from entry p to entry p+1, so the array needs
+        /// one entry more than there are phases. A further phase view needs a further boundary here.
+        /// </summary>
+        private static readonly int[] _levelBounds = { 1, 20, 40, 50, 60, 70, 80, 90 };
+
         private Character _character;
         /// <summary>
         /// Per-phase stats, indexed by phase number; replaced with an empty list in OnCreate when
@@ -30,8 +37,9 @@
         private PhaseView _phaseview;
 
         /// <summary>
-        /// The six phase views in phase order; entries can be null if the layout lacks an id, which
-        /// is why the listener helpers use the null-conditional call.
+        /// The six phase views in phase order; the view at position k selects phase k+1, so the order
+        /// matters. Entries can be null if the layout lacks an id, which is why the listener helpers
+        /// and the lookup in OnClick use null-conditional access.
         /// </summary>
         private List<View> _statsPhaseGroup;
 
@@ -107,6 +115,8 @@
 
             _textviewStatValue = view.FindViewById<TextView>(Resource.Id.layout_speaker_textview_atkstatsvalue).ToFont();
 
+            // OnClick derives the phase from the position in this list, so the views have to stay in
+            // phase order.
             _statsPhaseGroup = new List<View>
             {
                 view.FindViewById<View>(Resource.Id.layout_speaker_textview_phase0),
@@ -144,23 +154,9 @@
             // tapping phase3 gives 4. Any other id also gives 0.
             int GetPhaseFromPhaseViewClick(int id, int currentPhase)
             {
-                switch (id)
-                {
-                    case Resource.Id.layout_speaker_textview_phase0:
-                        return currentPhase == 1 ? 0 : 1;
-                    case Resource.Id.layout_speaker_textview_phase1:
-                        return currentPhase == 2 ? 0 : 2;
-                    case Resource.Id.layout_speaker_textview_phase2:
-                        return currentPhase == 3 ? 0 : 3;
-                    case Resource.Id.layout_speaker_textview_phase3:
-                        return currentPhase == 4 ? 0 : 4;
-                    case Resource.Id.layout_speaker_textview_phase4:
-                        return currentPhase == 5 ? 0 : 5;
-                    case Resource.Id.layout_speaker_textview_phase5:
-                        return currentPhase == 6 ? 0 : 6;
-                    default:
-                        return 0;
-                }
+                // FindIndex gives -1 for an unknown id, which makes the tapped phase 0.
+                var tappedPhase = _statsPhaseGroup.FindIndex(x => x?.Id == id) + 1;
+                return tappedPhase == currentPhase ? 0 : tappedPhase;
             }
 
 
@@ -196,42 +192,24 @@
             // The list needs at least phase+1 entries; with 7 entries, phases 0 to 6 all display.
             if (_stats.Count > phase)
             {
+                var stats = _stats[phase];
+
                 _textviewPhase.SetText($"{phase}");
-                // The min and max level switches give the level range of each phase; for example,
-                // phase 3 shows 50 to 60.
-                _textviewMinLevel.SetText(phase switch
-                {
-                    0 => $"{1}",
-                    1 => $"{20}",
-                    2 => $"{40}",
-                    3 => $"{50}",
-                    4 => $"{60}",
-                    5 => $"{70}",
-                    6 => $"{80}",
-                    _ => string.Empty
-                });
-                _textviewMaxLevel.SetText(phase switch
-                {
-                    0 => $"{20}",
-                    1 => $"{40}",
-                    2 => $"{50}",
-                    3 => $"{60}",
-                    4 => $"{70}",
-                    5 => $"{80}",
-                    6 => $"{90}",
-                    _ => string.Empty
-                });
-
-                _textviewMinHP.SetText($"{_stats[phase].BaseHP:N0}");
-                _textviewMaxHP.SetText($"{_stats[phase].MaxHP:N0}");
-
-                _textviewMinATK.SetText($"{_stats[phase].BaseATK:N0}");
-                _textviewMaxATK.SetText($"{_stats[phase].MaxATK:N0}");
-
-                _textviewMinDEF.SetText($"{_stats[phase].BaseDEF:N0}");
-                _textviewMaxDEF.SetText($"{_stats[phase].MaxDEF:N0}");
-
-                _textviewStatValue.SetText($"{FormatStatString(_stats[phase].Stat)}");
+                // Neighbouring boundaries give the level range of each phase; for example, phase 3
+                // shows 50 to 60.
+                _textviewMinLevel.SetText($"{_levelBounds[phase]}");
+                _textviewMaxLevel.SetText($"{_levelBounds[phase + 1]}");
+
+                _textviewMinHP.SetText($"{stats.BaseHP:N0}");
+                _textviewMaxHP.SetText($"{stats.MaxHP:N0}");
+
+                _textviewMinATK.SetText($"{stats.BaseATK:N0}");
+                _textviewMaxATK.SetText($"{stats.MaxATK:N0}");
+
+                _textviewMinDEF.SetText($"{stats.BaseDEF:N0}");
+                _textviewMaxDEF.SetText($"{stats.MaxDEF:N0}");
+
+                _textviewStatValue.SetText(FormatStatString(stats.Stat));
             }
         }
 
